Simplify how RMSession reacts when its callback channel goes away. Today a fault and a close each have their own handler, yet both do exactly the same thing. Whether the session needs a callback is checked twice on the way to removing the subscriber, and the callback is cast once per event. Someone changing the cleanup has to read several methods to see that there is only one path. We want one path for a lost channel and one place that decides about subscriber removal, with comments to match. Nothing may change for callers, including the order of notifications.

The session listens to two events on its callback channel, Faulted and Closed. Each has a private handler, OnChannelFaulted and OnChannelClosed, and the body of both is a single call to OnChannelUnavailable. Neither looks at sender or at the event arguments, and their summaries differ only in one word. So the class has three methods for one reaction, and a reader has to open all three to be sure that a fault and a close are not treated differently.

The same repetition shows up in two smaller forms. The constructor writes the cast of eventCallback to ICommunicationObject twice, once per subscription. OnChannelUnavailable asks whether NeedCallback is true before it calls Close, while Close asks the same question in its own condition, NeedCallback && SubscriberRemove != null. The comment above the outer check even admits that it only skips the call. That is a rule stated twice for no effect, and the risk is that someone later changes one copy and believes the job is done.

The simplest shape is to give OnChannelUnavailable the signature of an event handler and subscribe it to both events directly. The two forwarding methods then have no reason to exist. They are private, so nothing outside the class can be calling them, and the same goes for the parameterless form of OnChannelUnavailable. I place the surviving handler right after the constructor, where the two wrappers stand now, so that the subscription and the reaction to it read together.

I considered keeping OnChannelUnavailable without parameters and subscribing two lambdas that call it. That gets rid of the named wrappers but keeps the forwarding, just in a less visible spot, and the method has no other caller that would benefit from the shorter signature. Two unused parameters on a handler are ordinary in this kind of code, and the wrappers already carry them.

For the doubled check, one of the two has to go, and it has to be the outer one. Close is public, so it can be called without passing through the channel handler at all, and the condition there protects a session that never registered a subscriber. If I removed the inner check instead, a direct Close on such a session would start calling SubscriberRemove with a Subscriber that was probably never set. Keeping the test in Close covers both routes. The comment there should say that the handler depends on it, so that nobody drops it as redundant.

Take a session with id s1 and needCallback true, with both delegates assigned, and let the channel fault. Today OnChannelFaulted calls OnChannelUnavailable, NeedCallback is true, Close runs and calls SubscriberRemove with the subscriber, and then ChannelUnavailable receives s1. With the new handler the event arrives at OnChannelUnavailable directly, Close does the same removal, and ChannelUnavailable again receives s1. The tests already record these two calls as "subscriber removed" and "unavailable s1", and that order has to hold.

Now the same session with needCallback false. Today the outer check fails, Close is never entered, and only ChannelUnavailable is called with s1. Afterwards Close is entered, its condition is false at the first operand, and it returns without touching SubscriberRemove. ChannelUnavailable is then called with s1 as before. The one difference is an extra method call that does nothing, which nobody outside the class can observe. NeedCallback has a private setter, so no caller can flip it between the two points either.

The cast deserves some care. With as, a callback that does not implement ICommunicationObject gives null, and the constructor then fails on the Faulted subscription with a NullReferenceException. I keep as and merely store its result in a local, so that the failure still happens at the Faulted subscription with the same exception. A direct cast would be tidier on its face, but it would turn this into an InvalidCastException for a wrong type, and that is a change of behaviour that this work is not meant to bring. The summary of the constructor therefore stays true as it is.

One existing trait must survive the merge: the notifications are not limited to one per session. If a channel raises Faulted and later Closed, the cleanup runs for each event, so SubscriberRemove and ChannelUnavailable can be called twice. Sharing one handler does not alter that, because it is subscribed to each event separately. It would be tempting to detach after the first event, but the owner would then see fewer calls than today. I prefer to write the fact down at ChannelUnavailable, where whoever assigns the delegate will read it.

The comments need to follow the code. The summaries of the two wrappers go with them, and the merged handler says that it removes the subscriber first and the session second. The note explaining why ChannelUnavailable comes last is still correct and moves along with the call. NeedCallback gets a short description of what false means and of where it is consulted, and the constructor mentions that both events are treated alike.

For tests, four cases pin this down: a fault and a close, each with needCallback true and false. With true, the removal has to come before the unavailable call; with false, only the unavailable call may appear. A fifth case worth having raises Faulted and then Closed on one channel and expects the whole sequence twice, since that is the detail a later simplification would most easily lose. A direct Close with needCallback false, expecting no call at all, guards the one check that remains.

@@ -11,6 +11,10 @@
         public delegate void SubscriberEvent(RMEventSubscriberBase Subscriber);
 
 
+        /// <summary>
+        /// False when the session never registered a subscriber. Only Close reads it in this class,
+        /// so the decision about removing the subscriber is made in one place.
+        /// </summary>
         public bool NeedCallback { get; private set; }
         /// <summary>
         /// the latest time when received client keep alive message
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The callback must implement ICommunicationObject; otherwise the cast yields null and
-        /// subscribing to Faulted throws.
+        /// subscribing to Faulted throws. Faulted and Closed are treated alike: either one means
+        /// that the channel is gone.
         /// </summary>
         public RMSession(string clientGuid, string sessionId, IServerCallback eventCallback, ClientInfo clientInfo, bool needCallback)
         {
@@ -40,28 +45,30 @@
                 SessionId = sessionId
             };
 
-            (eventCallback as ICommunicationObject).Faulted += OnChannelFaulted;
-            (eventCallback as ICommunicationObject).Closed += OnChannelClosed;
+            var callbackChannel = eventCallback as ICommunicationObject;
+            callbackChannel.Faulted += OnChannelUnavailable;
+            callbackChannel.Closed += OnChannelUnavailable;
         }
 
         /// <summary>
-        /// When the callback channel faulted, service channel will remove this session.
+        /// When the callback channel faulted or closed, remove the subscriber and then the session.
         /// </summary>
-        private void OnChannelFaulted(object sender, EventArgs e)
+        private void OnChannelUnavailable(object sender, EventArgs e)
         {
-            OnChannelUnavailable();
-        }
+            Close();
 
-        /// <summary>
-        /// When the callback channel close, service channel will remove this session.
-        /// </summary>
-        private void OnChannelClosed(object sender, EventArgs e)
-        {
-            OnChannelUnavailable();
+            // Runs after subscriber removal so no event is fired to a session already gone from
+            // the table.
+            if (ChannelUnavailable != null)
+            {
+                ChannelUnavailable(SessionInfo.SessionId);
+            }
         }
 
         /// <summary>
         /// Set by the owner to drop the session from its table, keyed by session id.
+        /// Called for each Faulted or Closed event of the callback channel, so it can run twice
+        /// for one session.
         /// </summary>
         public ChannelEvent ChannelUnavailable { get; set; }
 
@@ -78,30 +85,11 @@
         public void Close()
         {
             // Sessions without a callback never registered a subscriber, so there is nothing to
-            // remove.
+            // remove. OnChannelUnavailable relies on this check and makes none of its own.
             if (NeedCallback && SubscriberRemove != null)
             {
                 SubscriberRemove(Subscriber);
             }
         }
-
-        /// <summary>
-        /// When the channel is not available, remove the session.
-        /// </summary>
-        private void OnChannelUnavailable()
-        {
-            // Close checks NeedCallback again itself; this check just skips the call.
-            if (NeedCallback)
-            {
-                Close();
-            }
-
-            // Runs after subscriber removal so no event is fired to a session already gone from
-            // the table.
-            if (ChannelUnavailable != null)
-            {
-                ChannelUnavailable(SessionInfo.SessionId);
-            }
-        }
     }
 }
